Quick launch, automatch and room search each accept an optional host and port, but there is no way to state them once for the whole matchmaker service. Anyone working against one particular server has to repeat both on every call, and a forgotten pair silently goes out without them. Let a default server be set, read back and cleared on the service, and have those three calls use it for what they leave out. A host given on a call must win and must not pick up the default port. Refuse a default port without a host or outside 1 to 65535. With no default set, nothing changes.

QuickLaunch takes host and port as optional parameters, both null by default, and hands them straight to MatchmakerApi.GetQuickLaunch. FindRooms does the same with its own request, and the comment in Automatch says that every optional argument goes to MatchmakerApi unchanged, nulls included. The service itself remembers nothing about a server, so the choice lives entirely in each individual call.

That is fine for a single call and awkward for a session that should stay on one server. Every place that launches, matches or searches has to carry the same two values, and leaving them out is legal, so the compiler does not help. Room search is the worst place to forget them: the comment above its try says callers cannot tell an error from a search with no rooms, so a search sent to the wrong place can look like an empty lobby.

I want the service to hold one default host and port, which the three methods consult for missing values. MatchmakerService is the natural owner because it is where all three requests are built. The alternative the code suggests is resolving this inside MatchmakerApi, but that class receives the session and the arguments per call, and a default there would probably have to be shared by every session. Changing the parameter defaults is no use either, since they must be compile-time constants.

The one rule that needs care is how host and port combine. Filling each null independently looks simplest but is wrong: with a default of "alpha" and 5000, a call that passes only the host "beta" would go out as "beta" with 5000, a pairing nobody asked for. A port belongs to its host, so when the call names a host I leave its port exactly as passed, even if that is null. When the call names only a port, I pair it with the default host, because choosing another port on the usual server is a reasonable thing to want.

Some values make this concrete. With "alpha" and 5000 as the default, QuickLaunch called with neither argument passes null and null today and will pass "alpha" and 5000. FindRooms called with port 6000 and no host passes null and 6000 today and will pass "alpha" and 6000. A call with "beta" and no port passes "beta" and null both before and after. If no default has been set, the helper returns at once and all three cases give what they give today.

Host and port are set through one method, SetDefaultServer, rather than through two writable properties. Separate setters would let somebody change the host and keep the port of the previous one, which is the same mismatch again. The two properties stay publicly readable so that a caller can see what is in force, and passing a null host with no port clears both.

I also want bad defaults refused when they are set. A port without a host has nothing to belong to, so that raises ArgumentException. A port outside 1 to 65535 raises ArgumentOutOfRangeException; 0 and 70000 are refused, while 1 and 65535 are accepted. Raising it there matters because a bad default would otherwise surface later, and in FindRooms only as a logged error and an empty list. I do not apply these checks to values passed on a call, since that would change what existing callers get.

Timing works out without extra effort. The three methods are async, but the defaults are applied before the first await, so the values are fixed while the caller is still inside the call. Changing the default afterwards does not redirect a request already under way. The helper takes its two arguments by ref; an async method cannot declare ref parameters, but it may pass its own parameters by ref to an ordinary method, so the public signatures stay as they are.

GetGameConfig is the odd one out. It accepts no host or port and passes only the session and server type, so the default cannot reach it, and I say so beside the method to keep anyone from assuming otherwise. The Automatch comment about optional arguments going through unchanged stops being true for host and port and has to be reworded. The summary at the top should mention the default too. It still has to be checked that the Service base class has no members with the names I am introducing.

Tests should pin the combinations for each of the three methods: neither value given, host only, port only, and both, with and without a default. They should also cover clearing, both refusals along with the boundary ports, and that a refused call leaves the previous default in place, which holds because the checks run before either assignment. One limit remains: while a default is set, a single call cannot ask for no host at all, and clearing the default is the way to get that.

@@ -3,6 +3,10 @@
  * session's JSON path and disposes it once the reply arrives. Replies are turned into Room objects
  * or returned as raw JSON. Quick launch, automatch and game config let failures propagate to the
  * caller. Room search returns an empty list instead.
+ *
+ * A default server can be set once for the calls that take a host and port. Quick launch, automatch
+ * and room search use it for what the caller leaves out. Game config takes neither, so the default
+ * does not apply to it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +21,29 @@
 {
 	public class MatchmakerService : Service
 	{
+		// Server for QuickLaunch, Automatch and FindRooms calls that do not name their own.
+		// Both are null until SetDefaultServer is called; calls then go out exactly as passed.
+		public string DefaultServerHost { get; private set; }
+		public int? DefaultServerPort { get; private set; }
+
+		// Host and port are replaced together, so a port never outlives the host it was set for.
+		// A null host without a port clears the default. Bad ports are refused here because
+		// FindRooms would otherwise hide the mistake behind an empty list.
+		public void SetDefaultServer(string host, int? port = null)
+		{
+			if (host == null && port != null)
+				throw new ArgumentException("A default port needs a default host.", nameof(port));
+			if (port < 1 || port > 65535)
+				throw new ArgumentOutOfRangeException(nameof(port), port, "Port must be between 1 and 65535.");
+
+			DefaultServerHost = host;
+			DefaultServerPort = port;
+		}
+
 		public async Task<Room> QuickLaunch(string serverType, CancellationToken ct, string host = null, int? port = null)
 		{
+			ApplyDefaultServer(ref host, ref port);
+
 			using (var request = MatchmakerApi.GetQuickLaunch(Session, serverType, host, port))
 			{
 				var response = await JsonRequest(request, ct);
@@ -50,8 +75,11 @@
 			int? port = null,
 			JObject defaultRoomArgs = null)
 		{
-			// The user is passed as its string form. Every optional argument, including nulls,
-			// goes to MatchmakerApi unchanged.
+			ApplyDefaultServer(ref host, ref port);
+
+			// The user is passed as its string form. Apart from host and port, which may come from
+			// the default server, every optional argument, including nulls, goes to MatchmakerApi
+			// unchanged.
 			using (var request = MatchmakerApi.GetAutomatch(	Session, serverType, automatcher, user.ToString(), 
 																	timeout, filters, 
 																	score, scoreMinRange, scoreMaxRange, scoreAutomatchEnabled,
@@ -69,6 +97,8 @@
 			// cannot tell an error from a search with no rooms.
 			try
 			{
+				ApplyDefaultServer(ref host, ref port);
+
 				using (var request = MatchmakerApi.FindRooms(Session, serverType, filters, limit, host, port))
 				{
 					var response = await JsonRequest(request, ct);
@@ -91,6 +121,20 @@
 				return new List<Room>();
 			}
 		}
+		// Fills in the default server for one call. A host passed by the caller always wins, and its
+		// port is then left as passed, since the default port belongs to the default host. A port
+		// passed without a host is combined with the default host.
+		private void ApplyDefaultServer(ref string host, ref int? port)
+		{
+			if (host != null || DefaultServerHost == null)
+				return;
+
+			host = DefaultServerHost;
+			if (port == null)
+				port = DefaultServerPort;
+		}
+
+		// Takes no host or port, so the default server is not used here.
 		public async Task<JObject> GetGameConfig(string serverType, CancellationToken ct)
 		{
 			using (var request = MatchmakerApi.GetGameConfig(Session, serverType))
